The month, week-of-month, weekday and day lists of a pause schedule accept any numbers. An entry such as month 13 can never match a date, yet it is stored, saved and handed to the code that searches for the next start, which may then search in vain. Entries that cannot occur should be discarded, whether assigned or loaded from saved settings. Each list should be kept without duplicates, in ascending order, and independent of the caller's array. Assigning the selection already held should leave the list as it is. Null and empty lists must keep their meaning, and valid selections must still work.

The four schedule lists are a part of this record where a stored value can be outright meaningless, and nothing stops it. The setters for `Months`, `HowWeeks`, `Weeks` and `Days` each hand the incoming array straight to `SetProperty`. The comments beside three of them already say which numbers make sense: months from 1 to 12, weeks from 1 to 5 plus 9, and day numbers plus 99 for the last day. Those rules exist only as prose, so the record states a contract that it does not keep.

This matters because of how the lists are consumed. The plugin steps through dates with a loop of the form `while (!rec.Months.Contains(datetime.Month))`, and it does the same for weekdays with `DayOfWeek`. If `Months` holds only 13, no month ever satisfies that condition. The search probably keeps advancing until it runs off the end of the range `DateTime` can express, which is a poor way to learn that a setting is wrong.

The plugin also asks `rec.Months?.Any() ?? false` before it searches, with matching checks for the other lists, so it already has a branch for a list with nothing in it. A list holding only 13 slips past that check, because it does contain something. If impossible entries never reach the stored list, such a list becomes empty and takes the branch meant for an empty selection. What that branch then decides still has to be checked, but it is at least the same outcome an empty selection gets today.

The right place for this is the setter, not the search loop. The record owns the meaning of its entries, and every route into the lists passes through these properties. The members carry `DataMember` on the property and not on the field, so the serializer assigns through the setter as well. Settings saved earlier are therefore cleaned as they load, without a separate pass after deserialization and without any change to the member names or types that are written.

I considered throwing `ArgumentOutOfRangeException` for a bad entry. That would suit a direct caller, but the same setter runs while saved settings are being read, and an exception there would probably cost the user the whole step because of one stray number. Dropping the entry is milder: it could never have matched a date, so no pause that works today is lost. With {3, 13}, March matches before and after, and 13 contributes nothing in either case.

Once the setter builds its own array, it makes sense to settle the rest of the shape there too. Today {5, 1, 5} is kept exactly as given, with the repeat and in the order the boxes happened to be ticked. These lists are sets in spirit, since the plugin asks only whether a value is contained or present, so removing repeats and sorting does not alter which dates match. It does mean that a caller reading the property back sees {1, 5}, which is a visible difference and belongs in the request.

Storing a fresh array also ends a quiet sharing problem. At present the record keeps the very array it is given, so a caller that later writes into that array alters the schedule without going through the setter at all. With a copy, the only way in from the assigning side is another assignment. The getter still returns the stored array itself, and I leave that alone, because handing out copies on every read is a different matter from what the setters accept.

Building a new array on each assignment has one drawback: `SetProperty` probably compares the old and new values, and for arrays that comparison would be by reference. A fresh array would look like a change even if it held the same numbers. So the helper compares the cleaned entries with the current ones and returns the current array when they agree. Assigning {5, 1} over a stored {1, 5} then passes the same reference back, and `SetProperty` has nothing new to store.

A fuller example for days: assigning {31, 99, 5, 5, 0} today stores exactly those five numbers. Under the new setter 0 is discarded because it is below 1, the second 5 is dropped as a repeat, and the sort leaves {5, 31, 99}. The marker 99 survives because the day rule accepts it explicitly, and it lands at the end, where the last day of the month reads naturally. The plugin's test for `v == 99` still finds it.

For weeks of the month, {9, 2, 2, 6} becomes {2, 9}. The value 6 is rejected because numbered weeks stop at 5, while 9 is accepted as the marker for the last seven days. I give the two markers named constants so the rules do not carry bare numbers, but their values must remain 9 and 99, since both the saved settings and the plugin's own comparisons depend on them.

Null and empty need care because they are different things in the output. `EmitDefaultValue = false` leaves a null list out, whereas an empty array is not the default and is written. The helper returns null for null and an empty array for an empty one, so neither turns into the other. A list whose entries are all impossible becomes empty and not null: the caller did supply a list, and the plugin's `?.Any() ?? false` check treats both forms alike anyway.

The four rules differ, but the work around them is identical, so one generic helper takes the current array, the incoming array and a predicate. It serves `int` and `DayOfWeek` equally, because the default comparer orders an enum by its numeric value, which puts Sunday first and Saturday last. For the weekday rule I compare against those two ends, which covers every defined member. `System.Linq` and `System` are already imported, so no new import is needed.

What I deliberately leave out is checking the lists against each other. Days {31} together with months {2} is impossible as a combination, though each entry is valid by itself. The setters run one at a time, and during loading one list arrives before another, so a setter cannot judge the combination reliably. Day 31 therefore has to stay acceptable on its own, and the combined question is best answered where the next date is searched for.

A test should pin down the edges of each rule: months 0, 1, 12 and 13; weeks 5, 6 and 9; days 31, 32 and 99; and a cast weekday value of 7. It should also check that null stays null, that {13} becomes empty, that writing into the assigned array afterwards leaves the record alone, and that reassigning the same selection in another order returns the same array instance. Finally, a round trip through `DataContractSerializer` with a stray entry in the input should confirm that loading applies the same rules.

@@ -1,7 +1,9 @@
 /*
  * Holds the serialized settings for one pause step: the pause mode, the fixed wait, the schedule
  * (start time, flag bits, and month, week, weekday and day lists), and the mail account, filters
- * and poll interval. Each public setter goes through the base class's SetProperty. Members marked
+ * and poll interval. Each public setter goes through the base class's SetProperty. The month, week,
+ * weekday and day lists are normalized on the way in: entries that cannot occur are dropped, and
+ * the rest are stored once each, in ascending order, in an array of the record's own. Members marked
  * EmitDefaultValue false are left out of the output while they hold their default. The mail
  * password is stored only as Base64 ciphertext in MailPasswordData; MailPassword writes and reads
  * it through CreateCryptor, whose IV InitialVector generates at random on first use and keeps in
@@ -93,7 +95,8 @@
         {
             // Compared with DateTime.Month, so the entries are month numbers 1–12.
             get => _months;
-            set => SetProperty(ref _months, value);
+            // Any other number would never match a date, so it is dropped here.
+            set => SetProperty(ref _months, NormalizeEntries(_months, value, IsMonthEntry));
         }
 
         /// <summary>
@@ -108,7 +111,8 @@
         {
             // Entries 1–5 are week-of-month numbers, and 9 means the last seven days of the month.
             get => _howWeeks;
-            set => SetProperty(ref _howWeeks, value);
+            // Any other number is dropped; the marker 9 sorts behind the numbered weeks.
+            set => SetProperty(ref _howWeeks, NormalizeEntries(_howWeeks, value, IsHowWeekEntry));
         }
 
         /// <summary>
@@ -122,7 +126,8 @@
         public DayOfWeek[] Weeks
         {
             get => _weeks;
-            set => SetProperty(ref _weeks, value);
+            // Stored from Sunday to Saturday; values outside the enumeration are dropped.
+            set => SetProperty(ref _weeks, NormalizeEntries(_weeks, value, IsWeekdayEntry));
         }
 
         /// <summary>
@@ -137,7 +142,9 @@
         {
             // Day-of-month numbers, where 99 means the last day of the month.
             get => _days;
-            set => SetProperty(ref _days, value);
+            // Any number that is neither a day 1–31 nor the marker 99 is dropped. Whether a day
+            // exists in the selected months is not judged here, because the lists are set one by one.
+            set => SetProperty(ref _days, NormalizeEntries(_days, value, IsDayEntry));
         }
 
         /// <summary>
@@ -316,6 +323,78 @@
         }
 
         /// <summary>
+        /// HowWeeks entry that stands for the last seven days of the month. The value is part of the
+        /// saved settings.
+        /// </summary>
+        private const int LastWeekEntry = 9;
+
+        /// <summary>
+        /// Days entry that stands for the last day of the month. The value is part of the saved
+        /// settings.
+        /// </summary>
+        private const int LastDayEntry = 99;
+
+        /// <summary>
+        /// True for the month numbers 1–12.
+        /// </summary>
+        private static bool IsMonthEntry(int month)
+        {
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// True for the week-of-month numbers 1–5 and for the last-week marker.
+        /// </summary>
+        private static bool IsHowWeekEntry(int week)
+        {
+            return (week >= 1 && week <= 5) || week == LastWeekEntry;
+        }
+
+        /// <summary>
+        /// True for the seven defined weekdays.
+        /// </summary>
+        private static bool IsWeekdayEntry(DayOfWeek weekday)
+        {
+            return weekday >= DayOfWeek.Sunday && weekday <= DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// True for the day-of-month numbers 1–31 and for the last-day marker.
+        /// </summary>
+        private static bool IsDayEntry(int day)
+        {
+            return (day >= 1 && day <= 31) || day == LastDayEntry;
+        }
+
+        /// <summary>
+        /// Brings a schedule list into the form in which the record stores it: only entries that can
+        /// occur, each of them once, in ascending order.
+        /// </summary>
+        /// <param name="current">The list the record holds now; may be null.</param>
+        /// <param name="value">The list being assigned; it is never modified or kept.</param>
+        /// <param name="canOccur">Tells whether an entry can match any date at all.</param>
+        private static T[] NormalizeEntries<T>(T[] current, T[] value, Func<T, bool> canOccur)
+            where T : struct
+        {
+            // Null stays null, because a null list is left out of the output while an empty one is
+            // written.
+            if (value == null)
+            {
+                return null;
+            }
+            // Bad entries are dropped and not reported by an exception, because the serializer also
+            // assigns through the setters and one stray number must not stop a record from loading.
+            T[] entries = value.Where(canOccur).Distinct().OrderBy(v => v).ToArray();
+            // The same selection keeps the array already held, so SetProperty receives the
+            // reference it has stored and not an equal copy.
+            if (current != null && current.SequenceEqual(entries))
+            {
+                return current;
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// パスワード暗号化の際の暗号化情報を生成するわ
         /// </summary>
         private RijndaelManaged CreateCryptor()
